Copying a folder to the place where it already lives does not produce a second folder. The destination resolves to the source itself, yet the result message says it was copied. Duplicating a folder beside itself is a natural way to start a variant, so it should yield a separate sibling with a recognisable, unused name, and the message should give that name. Copies to other places, and copying the home folder, stay as they are.

Execute moves the navigator to FolderDest plus "/" plus folderSrc.Name, takes whatever folder it lands on as the copy's root, and hands over to _CopyFolder. Nothing compares that landing place with the source. When FolderDest is the source's own parent, the path names the source, so _copyRootID becomes the source's ID and the walk reads from and writes to the same folder. No sibling appears, but monitor.Result is still filled with a message saying the folder was copied.

Comparing IDs after the move is the reliable test. Comparing FolderDest with the parent path as text would depend on slashes and letter case, whereas folder.Location.ID == folderSrc.ID holds exactly when the path has resolved to the source. When that happens I step up with Exit, choose a name that no child of that parent uses, and Enter it. This is better than building a second path string, because the navigator is already standing one level below the right parent. I expect Exit to reach the parent after a MoveTo just as it does after an Enter, and Enter to create a missing folder through the navigator's factory; both should be confirmed by the test.

Take a folder Work directly under /, with FolderDest "/". The present lines land on Work itself and the message ends with "copied to '/', 'Work'". With the new lines the copy goes into Work Copy beside it, and the message ends with "copied to '/', 'Work Copy'". If Work Copy is already there, the loop tries Work Copy 2, then Work Copy 3, until one is free. The comparison ignores case, so an existing "work copy" also counts as taken and the duplicate cannot merge into a folder that differs only in capitals.

A destination that merely holds another folder of the same name is different: its ID is not the source's, so that case continues to use the existing folder. Copying Work to "Backup", which the engine tests do through StartFolderCopy, also misses the new branch and keeps both its folder name and its message. The home folder has an empty ID and no parent to step up to, so I leave it out of the branch explicitly. _copyRootID has to be set after the name is settled, since it must identify the new folder rather than the source. The comment on FolderDest promises the source's name without exception, so it needs the new case, as does the description at the top.

A test should copy a folder to its own parent and check that a sibling named with " Copy" exists holding the same links and subfolders, that the source is unchanged, and that the message carries the new name. Running it twice should give " Copy" and " Copy 2". A copy to a different parent should still use the plain name.

@@ -4,9 +4,11 @@
  * the destination plus the source name, and records that folder's ID in _copyRootID. _CopyFolder
  * then copies the links and recurses into the children, keeping the navigator's location in step
  * with the source folder it is reading. All work runs in one storage session inside a large-update
- * scope, and it stops early once the monitor is no longer running.
+ * scope, and it stops early once the monitor is no longer running. When the destination plus the
+ * source name is the source folder itself, the copy is made beside it under a free "Copy" name.
  */
 using System;
+using System.Collections.Generic;
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Interfaces;
 using Linker.Storage.Contract.Common;
@@ -29,7 +31,8 @@
 		public AsyncExchangeUpdate Exchange { get; set; }
 		public Model.Folder FolderCopy { get; set; }
 		/// <summary>
-		/// The copy is made at this path plus "/" and the source folder's name.
+		/// The copy is made at this path plus "/" and the source folder's name. If that is the
+		/// source folder itself, " Copy" (and a number if needed) is added to the name.
 		/// </summary>
 		public string FolderDest { get; set; }
 	}
@@ -86,12 +89,22 @@
 				// here; it is used only in the result message.
 				string destPath = folder.MakePath();
 
-				folder.MoveTo(monitor.Parameter.FolderDest + "/" + folderSrc.Name, true);
+				string copyName = folderSrc.Name;
+				folder.MoveTo(monitor.Parameter.FolderDest + "/" + copyName, true);
+
+				// The destination is the source itself: make the copy a sibling with its own name.
+				// The home folder (empty ID) has no parent to hold a sibling.
+				if (folderSrc.ID != Guid.Empty && folder.Location.ID == folderSrc.ID)
+				{
+					folder.Exit();
+					copyName = _FindCopyName(storage, folder.Location, folderSrc.Name);
+					folder.Enter(copyName);
+				}
 				_copyRootID = folder.Location.ID;
 
 				_CopyFolder(monitor, storage, folder, folderSrc);
 
-				monitor.Result = new FolderCopyResult { FolderCopy = monitor.Parameter.FolderCopy, Message = "Folder '" + destPath + "' copied to '" + monitor.Parameter.FolderDest + "', '" + folderSrc.Name + "'" };
+				monitor.Result = new FolderCopyResult { FolderCopy = monitor.Parameter.FolderCopy, Message = "Folder '" + destPath + "' copied to '" + monitor.Parameter.FolderDest + "', '" + copyName + "'" };
 			}
 		}
 		
@@ -152,6 +165,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first of "name Copy", "name Copy 2", "name Copy 3"... that no child of the
+		/// parent folder uses, ignoring case.
+		/// </summary>
+		private string _FindCopyName(IWebLynxStorage linkerStorage, Model.Folder folderParent, string strName)
+		{
+			var namesTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var folderChild in linkerStorage.FolderStorage.FetchChildren(folderParent.ID))
+				namesTaken.Add(folderChild.Name);
+
+			string copyName = strName + " Copy";
+			for (int number = 2; namesTaken.Contains(copyName); number++)
+				copyName = strName + " Copy " + number;
+
+			return copyName;
+		}
+
+		/// <summary>
 		/// Factory the navigator uses for new folders: the folder is parented to the current
 		/// location and takes the navigator's current depth.
 		/// </summary>
